Several of the shared tests check only one side of the rule they are about. The file name test tries four of the characters that Windows reserves, the chunk test tries a repeated chunk but never a skipped one, and nothing covers a transfer that is given up halfway. The token test ignores the HTTP method, and the viewport test has bars only at the left and right. A regression on the untested side would go unnoticed. Please cover those cases too, and keep every existing check as strict as it is now.

The tests here already pin a good deal, but several of them look at a rule from one direction only. I want the other direction of each rule asserted with the same directness. This is purely about coverage: I expect the product code to satisfy all of it already, and if one of the new assertions fails, that is a finding about the product code and not a reason to soften the test.

The rejected names include "a/b", "a\\b", "c:x" and "a*b", so of the characters Windows reserves only the slash, the backslash, the colon and the asterisk are tried, and always in the middle of a name. If the less-than sign, the greater-than sign, the double quote, the pipe or the question mark fell out of the accepted rule, the present line would still pass. I walk over all nine characters and put each one first, in the middle and last, which gives 27 names. For example, "a?b" is never passed to IsSafeName today, and afterwards it must give false. The present list stays, because it also holds the length, trailing dot, trailing space and control character cases.

For chunk order, the test writes the first chunk and then checks that an Append at offset 0 throws IOException. That proves that a repeated chunk is refused, but it says nothing about a hole. An implementation that only refused offsets below the number of bytes received would pass, and it would accept a chunk that starts one byte too late. I therefore also call Append at FileProtocol.ChunkSize + 1 with the bytes that really belong there, so the offset is the only thing wrong with the call. It must throw IOException as well. The valid Append at FileProtocol.ChunkSize follows directly, so the test also shows that a refused chunk does not spoil the transfer.

The abandoned transfer deserves its own test, because it is a different ending from a completed one. I offer three bytes, append two and let the using statement dispose the IncomingFile without calling Complete. The directory must then be empty. Afterwards a second IncomingFile for the same offer and destination receives all three bytes and completes. This pins what a user needs after a dropped connection: no partial file is left, and a retry to the same path works. Dispose probably deletes a temporary file, but the test only looks at the directory and at the final content, so it does not depend on how the partial data is named or stored.

I considered adding the abandoned case to the existing chunk test, since the directory setup is the same. I prefer a few repeated setup lines, because the directory starts empty and Assert.Empty then says exactly what is meant. A failure there also names the scenario in the test title. I am leaving out a chunk longer than the offer and a Complete call on a short file, because the exception those cases should raise has to be checked first.

The fake token server records the absolute path and the body of each request, and the final assertion compares both. The HTTP method is not recorded, so a client that sent the same body with PUT would satisfy the test, although a real endpoint would probably refuse it. I put HttpMethod in front of the recorded string. A recorded entry then changes from the path and body alone to the same text with "POST " before it, and the expected string changes with it. The check becomes stricter and nothing it compared before is lost.

The viewport assertions all use a 1000 by 500 view of a 1920 by 1080 image, where the bars are at the sides and the top edge of the image is at y = 0. The vertical offset is therefore always zero, and an error in it would not show. In a 960 by 1000 view the scale is 0.5, the image is 540 high and the top bar is 230 high. The point (0, 230) must map to (0, 0), while a version that forgot the offset would give y = 460. The point (480, 229) lies in the bar and must be refused.

I chose a width of 960 because the scale of one half is exact in binary floating point, so the edge assertions do not depend on rounding. The same assertions also apply to a 960 by 540 view, where the ratios match and there are no bars at all. That makes a theory with the height and the top offset as its two parameters the natural form. The existing side-bar test remains as it is, because its uneven scale of 500 / 1080 is a useful contrast.

The new theory should pin five things: the centre, a point one unit outside each of the four edges, the exact top left corner, a point just inside the bottom right corner, and the pixel each accepted point maps to. For the bottom right I reuse the 1e-9 margin from the existing test, which must give (1919, 1079). The parameters are integers, like the view sizes already passed to Viewport.Map, so the calls fit the signature in the same way as before.

@@ -13,6 +13,8 @@
     {
         Assert.All(["informe.pdf", "año 2024 (copia).txt", ".bashrc", new string('a', 180)], n => Assert.True(FileProtocol.IsSafeName(n), n));
         Assert.All(["", "  ", ".", "..", "a/b", "a\\b", "c:x", "a*b", "x\u0001", "fin.", "fin ", new string('a', 181)], n => Assert.False(FileProtocol.IsSafeName(n), n));
+        // Every character Windows reserves, at the start, in the middle and at the end.
+        Assert.All("<>:\"/\\|?*", c => Assert.All([$"{c}ab", $"a{c}b", $"ab{c}"], n => Assert.False(FileProtocol.IsSafeName(n), n)));
     }
 
     [Fact]
@@ -27,6 +29,7 @@
             {
                 f.Append(0, data[..FileProtocol.ChunkSize]);
                 Assert.Throws<IOException>(() => f.Append(0, data[..10]));
+                Assert.Throws<IOException>(() => f.Append(FileProtocol.ChunkSize + 1, data[(FileProtocol.ChunkSize + 1)..]));
                 f.Append(FileProtocol.ChunkSize, data[FileProtocol.ChunkSize..]);
                 Assert.False(File.Exists(dest));
                 f.Complete(hash.ToLowerInvariant());
@@ -38,6 +41,30 @@
                 Assert.Throws<IOException>(() => f.Complete(hash));
             }
             Assert.Equal(["a.bin"], Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void IncomingFileLeavesNothingBehindWhenAbandoned()
+    {
+        var dir = Directory.CreateTempSubdirectory("talnenex").FullName;
+        try
+        {
+            byte[] data = [1, 2, 3]; string hash = Convert.ToHexString(SHA256.HashData(data));
+            var offer = new FileOffer("s", "t", "a.bin", data.Length); string dest = Path.Combine(dir, "a.bin");
+            using (var f = new IncomingFile(offer, dest))
+            {
+                f.Append(0, data[..2]);
+            }
+            Assert.Empty(Directory.GetFiles(dir));
+            // A retry to the same path starts from zero.
+            using (var f = new IncomingFile(offer, dest))
+            {
+                f.Append(0, data);
+                f.Complete(hash.ToLowerInvariant());
+            }
+            Assert.Equal(data, File.ReadAllBytes(dest)); Assert.Equal(["a.bin"], Directory.GetFiles(dir).Select(Path.GetFileName));
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -55,7 +82,7 @@
             while (replies.Count > 0)
             {
                 var c = await listener.GetContextAsync(); var (code, body) = replies.Dequeue();
-                requests.Add(c.Request.Url!.AbsolutePath + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
+                requests.Add(c.Request.HttpMethod + " " + c.Request.Url!.AbsolutePath + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
                 c.Response.StatusCode = code; c.Response.ContentType = "application/json"; var bytes = Encoding.UTF8.GetBytes(body); c.Response.OutputStream.Write(bytes); c.Response.Close();
             }
         });
@@ -65,7 +92,7 @@
         await Assert.ThrowsAsync<InvalidDataException>(client.GetTokenAsync);
         Assert.Equal("tok", await client.GetTokenAsync());
         await server;
-        Assert.All(requests, r => Assert.Equal("/api/device-auth/token {\"secret\":\"secreto\"}", r));
+        Assert.All(requests, r => Assert.Equal("POST /api/device-auth/token {\"secret\":\"secreto\"}", r));
     }
 
     [Fact]
@@ -79,4 +106,19 @@
         Assert.True(Viewport.Map(left, 0, 1000, 500, 1920, 1080, out p)); Assert.Equal((0, 0), p);
         Assert.True(Viewport.Map(1000 - left - 1e-9, 500 - 1e-9, 1000, 500, 1920, 1080, out p)); Assert.Equal((1919, 1079), p);
     }
+
+    [Theory]
+    [InlineData(1000, 230)]
+    [InlineData(540, 0)]
+    public void ViewportMapsBetweenBarsAboveAndBelow(int height, int top)
+    {
+        // 1920x1080 in a view 960 wide: scale 1/2, image 540 tall, bars above and below share the rest.
+        Assert.True(Viewport.Map(480, top + 270, 960, height, 1920, 1080, out var p)); Assert.Equal((960, 540), p);
+        Assert.False(Viewport.Map(480, top - 1, 960, height, 1920, 1080, out _));
+        Assert.False(Viewport.Map(480, top + 540 + 1, 960, height, 1920, 1080, out _));
+        Assert.False(Viewport.Map(-1, top + 270, 960, height, 1920, 1080, out _));
+        Assert.False(Viewport.Map(960 + 1, top + 270, 960, height, 1920, 1080, out _));
+        Assert.True(Viewport.Map(0, top, 960, height, 1920, 1080, out p)); Assert.Equal((0, 0), p);
+        Assert.True(Viewport.Map(960 - 1e-9, top + 540 - 1e-9, 960, height, 1920, 1080, out p)); Assert.Equal((1919, 1079), p);
+    }
 }
